OnInit and OnHitProcess in skill 240411 carry logic that does nothing: null checks that guard empty bodies, and a magic attack starting value that is never used. It misleads anyone adjusting the skill. Remove the dead steps and keep the skill's behaviour exactly as it is.

OnInit opens by testing unit for null, reading unit.mProp into a local, testing that too, and then doing nothing in the innermost block. Inside the template branch there is a similar check on info with an empty body, placed between fetching the template's Properties and testing the result. OnHitProcess has a smaller version of the same habit: atk is set to 1, a comment explains that the 1 never survives, and the next statement replaces it with the attacker's MAGATK.

None of this affects an outcome, but it suggests things that are not true. The empty checks look as if initialisation depends on unit and info at that point, and the 1 looks like a minimum or fallback attack. I want to drop the empty checks and declare atk directly from the stat. Passing the stat straight into MagicAtk would be shorter still, but keeping the int local leaves the types involved as they are and keeps a readable name. The comment about the overwritten starting value has to change as well, since it would describe something that no longer exists.

For a hit by an attacker whose MAGATK is 1000, atk is 1 and then 1000 today, and MagicAtk receives 1000; afterwards atk is 1000 from the start and MagicAtk is still 1000. With MAGATK at 0, MagicAtk is 0 both ways, so the 1 never acts as a floor. In OnInit, a null info skips an empty block today and simply meets no check afterwards; the template's properties are fetched and tested in either case.

The one thing that really disappears is a read of unit.mProp whose result is unused. It is probably a plain accessor, but that is worth confirming before relying on it. Both parameters stay in the signature because the method is an override. A test should pin MagicAtk to the attacker's MAGATK, including 0, and PhyAtk to 0.

@@ -33,19 +33,9 @@
         float[] hpper = new float[] { 0.15f, 0.2f, 0.25f, 0.3f, 0.35f };
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref CommonAI.Zone.SkillTemplate template)
         {
-            if (unit != null)
-            {
-                var prop = unit.mProp;
-                if (prop != null)
-                {
-                }
-            }
             if (template != null)
             {
                 var prop = template.Properties as ZaldaraSkillProperties;
-                if (info != null)
-                {
-                }
                 if (prop != null)
                 {
                     // This is a change to the properties object held by the template. The skill's
@@ -82,9 +72,8 @@
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, CommonAI.Zone.Formula.AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
-            int atk = 1;
-            // The starting value of 1 is always overwritten; the MAGATK stat becomes magic attack.
-            atk = attacker.MirrorProp.getPropValue(ExtraPropType.MAGATK);//专攻力
+            // The attacker's MAGATK stat becomes magic attack.
+            int atk = attacker.MirrorProp.getPropValue(ExtraPropType.MAGATK);//专攻力
             // battleExtraParms is passed by ref, so the caller sees this MagicAtk and the fields
             // set below.
             battleExtraParms.MagicAtk = atk;
